Usage log entries are lost when the phone has no connection. Every batch that cannot reach the service counts against the attempt limit of its entries, so a few timer ticks offline empty the whole queue.

Entries should survive an outage in their original order, with no attempts used up. Once the connection fails, the rest of that upload should not be tried. The timer should try less often while the outage lasts and recover promptly on resume, while a direct upload still tries at once. Memory must stay bounded, losing the oldest entries first. Other failures keep counting as today.

The queue treats every failure alike. When the call to SaveLogs throws, the catch block adds the whole batch to `failed`, and the step after the loop raises `Attempts` on each failed entry and keeps only those still below `attempts`. That rule fits entries the service has looked at and refused. It does not fit a phone in a tunnel, where the entries never reached anything that could refuse them.

A concrete case shows the cost. Take 120 queued entries, a batch size of 50, `attempts` equal to 3 and no connection. The first tick makes three calls, for 50, 50 and 20 entries, and all three throw, so every entry goes back with `Attempts` at 1. The second tick raises it to 2. On the third tick `++x.Attempts < attempts` compares 3 with 3, which is false, and all 120 entries are gone. With a tick every minute, about three minutes offline are enough to wipe the log.

That matters because view models throughout the app queue ordinary actions, and several send caught exceptions straight away through SaveAndUpload. A stretch without network is probably also when many of those exceptions occur, so the entries most worth having are the ones at risk.

The fix has to separate two outcomes that the catch block merges. If the service answered, or the call failed for a reason unrelated to reaching it, the attempt should count exactly as it does today. If the connection itself failed, the batch has not been judged and should go back with its count untouched. I collect those entries in a second list, `unsent`, beside `failed`.

To recognise a connection failure I look for an HttpRequestException whose `StatusCode` is null. That exception carries a status when it reports an HTTP error response, and none when no response came back. The log service may wrap the exception in one of its own, so the check follows `InnerException` until it finds an HttpRequestException or runs out. One thing still has to be checked: that the service layer lets such an exception through, and does not throw a status-less HttpRequestException of its own for an error response.

Timeouts deliberately stay on the counted side. They usually surface as a TaskCanceledException, and by then the request may already have arrived and been stored. Resending such a batch without limit could store the same entries many times, whereas the attempt limit keeps the repetition small. A batch that always fails for some reason of its own, for instance while it is being serialized, also keeps counting, so it cannot block the queue for ever.

Simply raising the attempt setting would be a smaller change, but it only moves the moment of loss, and it makes genuinely refused entries go round more often. Writing the queue to disk would solve a different problem, a killed process, and would bring a stored format with it. Neither addresses the fact that an outage is charged to the entries.

Once one batch finds no connection, the later ones will almost certainly find none either. The loop therefore stops calling the service and moves every remaining batch into `unsent`. In the example, an offline upload makes one call instead of three and tracks one error instead of three. All 120 entries return with `Attempts` still at 0, however many ticks the outage covers.

Order needs some care. Failed entries can only come from batches ahead of the one that lost the connection, so appending `unsent` after the surviving failed entries keeps the oldest first. Suppose the first batch of 50 is answered with two entries not stored, and the second batch loses the connection. The two go back with `Attempts` at 1, followed by the 70 unsent ones at 0. These 72 go in front of anything logged during the upload, as retries do now.

Keeping entries through an outage removes the accidental limit that dropping them provided, so the queue needs a real one. I cap it at 1000 entries and remove from the front when it grows past that, both in Save and when entries are requeued. With 1000 entries waiting, one more makes 1001 and the oldest goes. Recent entries say more about what the user is doing now, so losing the oldest is the better choice. A queue that grows that long without any outage is trimmed too, which is new behaviour but a reasonable ceiling.

Trying on every tick of a long outage wastes battery, so the timer backs off. When a tick finds that the last upload ended without a connection, it still tries, but it sets how many following ticks to skip: 1, then 3, then 7, then 15 at most. If tick 1 discovers the outage, the tries fall on ticks 1, 2, 4, 8, 16, 32 and 48. Counting ticks rather than comparing clock times keeps this independent of changes to the device clock, and it scales with the configured interval.

The wait belongs to the timer alone. Upload records only whether the connection failed, and OnTick decides what to skip. A burst of SaveAndUpload calls during an outage therefore reaches for the service each time, as it does now, without lengthening the timer's wait. If one of those calls gets through, the next tick sees no outage, clears the wait and uploads normally.

Starting or resuming the timer clears the wait as well, since a user returning to the app has probably regained the network, and the next tick should find out. The paused check comes before the skip check, so ticks that pass while paused use up none of the wait. The new fields are touched by the timer thread and by callers, so they are read and written under `_lock`, like `_pending`, and the comment on the lock has to say so.

Tests with a fake log service should pin several things. A status-less HttpRequestException, bare or wrapped, must leave all entries queued after more uploads than the attempt limit, with one call per upload. The same exception with a status of 500 must still drop them at the limit, and so must a TaskCanceledException. A mixed upload must come back in its original order. After 1001 saves, a successful upload must deliver 1000 entries without the first. The tick schedule needs the timer running at its one-second minimum, so a short check that the third tick after the start of an outage makes no call is probably enough.

@@ -3,8 +3,11 @@
  * periodic timer or straight after SaveAndUpload. Log stamps each entry with the UTC time and the
  * stored user's role id, and Save only enqueues it. Upload takes the whole queue under a lock and
  * sends it in chunks. It matches the entries the service returns against the ones it sent, and
- * puts those back at the front with their attempt count raised. A semaphore keeps uploads from
- * overlapping, and the timer can be paused without being disposed.
+ * puts those back at the front with their attempt count raised. A batch that finds no connection
+ * goes back with its count unchanged, together with everything behind it, and the timer then
+ * skips more and more ticks between tries. The queue is bounded and loses its oldest entries
+ * first. A semaphore keeps uploads from overlapping, and the timer can be paused without being
+ * disposed.
  */
 using Bravovan.SolroVo.Mobile.Maui.Source.Common.Helpers;
 using Bravovan.SolroVo.Mobile.Maui.Source.Common.Manager.Configuration;
@@ -19,14 +22,25 @@
     /// Queues the usage log and sends it to the log service in batches of LogsUploadBatchSize, every
     /// LogsSyncIntervalSeconds while the timer runs, or at once through SaveAndUpload. The service
     /// answers with the entries it did not store; those go back in the queue until an entry has
-    /// failed LogsUploadAttempts times, then it is dropped.
+    /// failed LogsUploadAttempts times, then it is dropped. A lost connection does not count as a
+    /// failure of the entries: they stay queued, and the timer tries less often until the service
+    /// can be reached again. Beyond MaxPending entries the oldest are dropped.
     /// </summary>
     public class LogManager : ILogManager
     {
+        /// <summary>
+        /// The most entries _pending keeps, so that a long outage cannot grow it without end.
+        /// </summary>
+        private const int MaxPending = 1000;
+        /// <summary>
+        /// The most ticks in a row that are skipped between two tries during an outage.
+        /// </summary>
+        private const int MaxSkippedTicks = 15;
+
         private readonly ILogService _logService;
         private readonly IStorageManager _storageManager;
         /// <summary>
-        /// Guards _pending, which callers of Save and the timer thread both touch.
+        /// Guards _pending and the outage fields, which callers and the timer thread both touch.
         /// </summary>
         private readonly object _lock = new();
         private readonly List<PendingLog> _pending = new();
@@ -37,6 +51,18 @@
         private readonly SemaphoreSlim _uploading = new(1, 1);
         private System.Threading.Timer _timer;
         private bool _isPaused;
+        /// <summary>
+        /// True when the last upload ended because the service could not be reached.
+        /// </summary>
+        private bool _outage;
+        /// <summary>
+        /// How many ticks are still to be skipped before the timer tries again.
+        /// </summary>
+        private int _ticksToSkip;
+        /// <summary>
+        /// The length of the current wait in ticks, from which the next, longer one is worked out.
+        /// </summary>
+        private int _outageWait;
 
         public LogManager(ILogService logService, IStorageManager storageManager)
         {
@@ -72,6 +98,7 @@
             lock (_lock)
             {
                 _pending.Add(new PendingLog(log));
+                TrimPending();
             }
 
             return Task.CompletedTask;
@@ -102,8 +129,16 @@
                 }
 
                 var failed = new List<PendingLog>();
+                var unsent = new List<PendingLog>();
                 foreach (var batch in batches.Chunk(batchSize))
                 {
+                    // An earlier batch found no connection, so the rest is kept without a call.
+                    if (unsent.Count > 0)
+                    {
+                        unsent.AddRange(batch);
+                        continue;
+                    }
+
                     try
                     {
                         var notSaved = await _logService.SaveLogs(batch.Select(x => x.Log).ToList()) ?? new List<ActionLog>();
@@ -115,23 +150,32 @@
                     catch (Exception ex)
                     {
                         ErrorTrackingHelper.TrackError(ex, new { Logs = batch.Length });
-                        // An exception from the call marks the whole chunk as failed.
-                        failed.AddRange(batch);
+                        if (IsConnectionFailure(ex))
+                        {
+                            unsent.AddRange(batch);
+                        }
+                        else
+                        {
+                            // Any other exception from the call marks the whole chunk as failed.
+                            failed.AddRange(batch);
+                        }
                     }
                 }
 
                 // Attempts is raised on every failed entry before the check. With attempts 3, an
                 // entry is retried after its first and second failures and dropped after its
                 // third.
-                var retry = failed.Where(x => ++x.Attempts < attempts).ToList();
-                if (retry.Count > 0)
-                {
-                    lock (_lock)
-                    {
-                        // Retries go in at the front, ahead of entries logged during the upload,
-                        // so older entries are sent first.
-                        _pending.InsertRange(0, retry);
-                    }
+                var requeued = failed.Where(x => ++x.Attempts < attempts).ToList();
+                // Failed entries come from batches ahead of the unsent ones, so this keeps the
+                // order. The attempts of unsent entries are not raised.
+                requeued.AddRange(unsent);
+                lock (_lock)
+                {
+                    // Requeued entries go in at the front, ahead of entries logged during the
+                    // upload, so older entries are sent first.
+                    _pending.InsertRange(0, requeued);
+                    TrimPending();
+                    _outage = unsent.Count > 0;
                 }
             }
             finally
@@ -149,6 +193,7 @@
         public void StartTimer()
         {
             StopTimer();
+            ClearOutageWait();
             _isPaused = false;
             // A setting below one second is raised to one second, and the first tick comes one
             // interval after the start.
@@ -171,6 +216,8 @@
                 return;
             }
 
+            // The connection may be back after a pause, so the next tick tries at once.
+            ClearOutageWait();
             _isPaused = false;
         }
 
@@ -186,7 +233,8 @@
         /// </summary>
         private async void OnTick(object state)
         {
-            if (_isPaused)
+            // Paused ticks are ruled out first, so they do not use up the outage wait.
+            if (_isPaused || SkipTick())
             {
                 return;
             }
@@ -199,6 +247,70 @@
             {
                 ErrorTrackingHelper.TrackError(ex);
             }
+        }
+
+        /// <summary>
+        /// Decides whether a tick falls into the wait of an outage. A tick that may try sets the
+        /// next wait in advance: 1, 3, 7 and then at most MaxSkippedTicks ticks. The wait is
+        /// cleared by the first tick after an upload that reached the service.
+        /// </summary>
+        private bool SkipTick()
+        {
+            lock (_lock)
+            {
+                if (!_outage)
+                {
+                    ClearOutageWait();
+                    return false;
+                }
+
+                if (_ticksToSkip > 0)
+                {
+                    _ticksToSkip--;
+                    return true;
+                }
+
+                _outageWait = Math.Min(MaxSkippedTicks, _outageWait * 2 + 1);
+                _ticksToSkip = _outageWait;
+                return false;
+            }
+        }
+
+        private void ClearOutageWait()
+        {
+            lock (_lock)
+            {
+                _ticksToSkip = 0;
+                _outageWait = 0;
+            }
+        }
+
+        /// <summary>
+        /// Drops the oldest entries above MaxPending. Call it only while holding _lock.
+        /// </summary>
+        private void TrimPending()
+        {
+            if (_pending.Count > MaxPending)
+            {
+                _pending.RemoveRange(0, _pending.Count - MaxPending);
+            }
+        }
+
+        /// <summary>
+        /// True when no HTTP response came back. A timeout is not included, because the service may
+        /// have stored the entries by then and endless resending would duplicate them.
+        /// </summary>
+        private static bool IsConnectionFailure(Exception ex)
+        {
+            for (var current = ex; current != null; current = current.InnerException)
+            {
+                if (current is System.Net.Http.HttpRequestException request)
+                {
+                    return request.StatusCode == null;
+                }
+            }
+
+            return false;
         }
 
         private static bool IsSame(ActionLog returned, ActionLog sent) =>
